The activity overlay asks for 50 entries for a file or folder and stops there. On a busy folder the older history cannot be reached, and nothing tells the user that the list has been cut off. Please let the user ask for older entries, 50 more at a time, and let the overlay say whether there may be more to fetch. Entries already on screen should stay while the longer list loads, and should survive a failed request so that the user can try again. Opening the overlay should still fetch 50, and late responses must still be dropped.

Both open methods pass a literal 50 to the API client, copy whatever comes back into Entries and finish. Nothing looks at how many entries arrived, so a list that was cut at 50 and a list that really ends at 50 look exactly alike. For an activity history that is a poor place to be silent, because the entry somebody is looking for is often an old one.

The overlay also forgets what it was opened for. The identifier is a parameter of OpenForFileAsync or OpenForFolderAsync and is gone once the method returns; only the name survives, inside Title. Asking for more therefore needs two things the class lacks: a memory of the target, and the size of the last request that worked.

The client calls take an identifier and a count, with no offset or cursor in either of them. I could imagine a paged endpoint, but I have no evidence of one, so I work with what is already called: ask again for the same target with a larger count. That costs a repeat transfer of entries we already hold, which I accept at these sizes and on an explicit click.

To remember the target I keep a delegate, _fetch, which takes the count and returns finished ActivityLogItemViewModel items. The alternative is to store an identifier plus a flag for file or folder and branch on it later. The delegate is neater here because the file and folder calls may well return different log types, and mapping inside each delegate means the rest of the class never has to care.

That leads naturally to one shared load. The two open methods are the same apart from the title and the client call, and a third copy of the token check, the error handling and the spinner handling would be one too many. So each open method becomes a title and a fetch handed to OpenAsync, which resets the view and calls LoadAsync, and LoadMoreAsync calls LoadAsync as well. The signatures that callers use keep their names and parameters and still return a Task, so the asset detail and file explorer view models, which await them, go on working as they are.

The signal for more is HasMore, set to items.Count >= limit. Take a folder with 120 entries, assuming the service honours the count. Today the overlay shows 50 and that is the end of it. With the new code the open asks for 50, gets 50, and HasMore becomes true; the next request asks for 100, gets 100, and it stays true; the one after asks for 150, gets 120, and it turns false with the whole history on screen.

A file with 12 entries shows 12 today and 12 afterwards, with HasMore false from the start because 12 is below 50. The awkward case is exactly 50 entries: HasMore is true although nothing is left, one further request asks for 100, receives 50, and the flag drops. Without a total from the service that single wasted click is unavoidable, which is why the comment on the property says there may be older entries and does not promise any.

The same comparison copes with a service that quietly caps the count. If it never returns more than 100, the request for 150 yields 100, which is less than 150, and the offer disappears instead of looping forever. If it rejects a large count outright, the request ends as an ordinary failure. Which of these applies has to be checked against the service.

Failure needs some care. LoadAsync does not clear Entries before the request; it clears them only after the response has come back and passed the token check. A failed request for more therefore leaves the 50 entries in place, and because _limit is written only on success, the retry asks for 100 again and does not skip ahead to 150. HasMore is untouched by the failure, so the offer is still there. A failed open is different: OpenAsync has already emptied the list and set HasMore to false, so the overlay shows no entries, as it does now.

On success I replace the whole list and do not append the tail. Appending everything past position 50 would avoid rebuilding the collection, but if new activity was recorded between the two requests and the list is newest first, as it probably is, every position shifts and the join would show some entries twice. Replacing is always consistent. The price is that clearing the collection may make the view lose its scroll position, which is worth a look when the button is wired up.

The load token keeps its meaning. Each load takes the next value, so if a request for more on one folder is pending and the user opens a file, the folder's answer fails the version check before it touches Entries, _limit or HasMore. Close also sets HasMore to false and drops the delegate, so a closed overlay neither offers more nor holds on to its last target. The comments that tie the token to open calls are now too narrow, so they speak of loads.

The command itself has one trap. As far as I know, an async relay command in this toolkit refuses to run again while its previous run is pending. After switching from a slow folder to another file, the button would stay disabled until the abandoned request finally returned. I therefore allow concurrent executions and let the IsLoading check in LoadMoreAsync stop a double click, since that state belongs to the current load and not to an abandoned one.

IsEmpty is computed, and its change notice is raised by hand, so I keep that rule: LoadAsync raises it right after switching IsLoading on, which also covers the clearing done in OpenAsync just before. This part only supplies the state and the command. The view still has to bind a button to LoadMoreCommand and show it according to HasMore, and it should be checked that the view does not hide the list while IsLoading is true, or the entries I take care to keep would vanish from sight anyway.

Tests should use a fake client that records the requested count. I would pin the sequence 50, 100, 150 for a target with 120 entries and the values of HasMore along the way, then the exact 50 case. A failure on the second request should leave 50 entries and make the next attempt ask for 100 again. Finally, a pending request for more followed by an open of another target, and one followed by Close, should both leave no trace of the late answer.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a capped list of activity entries for one file or one folder, fetched through
- * the shared API client. Each open call bumps a load counter and keeps its own copy, so a response
- * that arrives after a newer open or a Close is dropped instead of overwriting the current view.
+ * the shared API client, and can ask again for a longer list. Each load bumps a load counter and
+ * keeps its own copy, so a response that arrives after a newer load or a Close is dropped instead
+ * of overwriting the current view.
  * IsEmpty is computed rather than stored, so every path that changes IsLoading or Entries raises
  * its change notice by hand. ActivityLogItemViewModel turns each raw log into fixed display
  * strings.
@@ -21,7 +22,18 @@
     private readonly AppServices _services;
 
     /// <summary>
-    /// Load token: each open takes the next value and Close bumps it too. For example, opening file
+    /// Entries asked for on open, and the step by which LoadMore raises that number.
+    /// </summary>
+    private const int PageSize = 50;
+
+    // Fetch for the target on show, given the number of entries to ask for; null once closed.
+    private Func<int, Task<List<ActivityLogItemViewModel>>>? _fetch;
+
+    // Number of entries asked for by the last load that succeeded.
+    private int _limit;
+
+    /// <summary>
+    /// Load token: each load takes the next value and Close bumps it too. For example, opening file
     /// A takes 1 and opening folder B before A returns takes 2, so A's results fail the 1 != 2
     /// check and are discarded.
     /// </summary>
@@ -38,6 +50,12 @@
 
     [ObservableProperty]
     private string _title = "Activity";
+
+    /// <summary>
+    /// True when the last load came back full, so there may be older entries to ask for.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMore;
 
     public ObservableCollection<ActivityLogItemViewModel> Entries { get; } = [];
 
@@ -59,31 +77,51 @@
         // overlay is not filled in the background.
         _loadVersion++;
         IsVisible = false;
+        HasMore = false;
+        _fetch = null;
         IsLoading = false;
         Entries.Clear();
         ErrorMessage = string.Empty;
         OnPropertyChanged(nameof(IsEmpty));
     }
 
-    public async Task OpenForFileAsync(string fileId, string fileName)
+    public Task OpenForFileAsync(string fileId, string fileName) =>
+        OpenAsync($"Activity · {fileName}", async limit =>
+        {
+            var logs = await _services.ApiClient.ListFileLogsAsync(fileId, limit);
+            return logs.Select(log => ActivityLogItemViewModel.From(log.Action, log.ActorName, log.Details, log.CreatedAt)).ToList();
+        });
+
+    private async Task OpenAsync(string title, Func<int, Task<List<ActivityLogItemViewModel>>> fetch)
+    {
+        Title = title;
+        IsVisible = true;
+        HasMore = false;
+        _fetch = fetch;
+        Entries.Clear();
+        await LoadAsync(fetch, PageSize);
+    }
+
+    private async Task LoadAsync(Func<int, Task<List<ActivityLogItemViewModel>>> fetch, int limit)
     {
         var version = ++_loadVersion;
-        Title = $"Activity · {fileName}";
-        IsVisible = true;
         IsLoading = true;
         ErrorMessage = string.Empty;
-        Entries.Clear();
         OnPropertyChanged(nameof(IsEmpty));
 
         try
         {
-            var logs = await _services.ApiClient.ListFileLogsAsync(fileId, 50);
+            var items = await fetch(limit);
             // Checked again after the await because another open or Close may have run while the
             // request was pending.
             if (version != _loadVersion) return;
-            foreach (var log in logs)
+            _limit = limit;
+            HasMore = items.Count >= limit;
+            // Replaced as a whole, since activity recorded after the last load shifts positions.
+            Entries.Clear();
+            foreach (var item in items)
             {
-                Entries.Add(ActivityLogItemViewModel.From(log.Action, log.ActorName, log.Details, log.CreatedAt));
+                Entries.Add(item);
             }
         }
         catch (Exception ex)
@@ -102,37 +140,20 @@
         }
     }
 
-    public async Task OpenForFolderAsync(string folderId, string folderName)
+    public Task OpenForFolderAsync(string folderId, string folderName) =>
+        OpenAsync($"Activity · {folderName}", async limit =>
+        {
+            var logs = await _services.ApiClient.ListFolderLogsAsync(folderId, limit);
+            return logs.Select(log => ActivityLogItemViewModel.From(log.Action, log.ActorName, log.Details, log.CreatedAt)).ToList();
+        });
+
+    // Concurrent runs are allowed because an abandoned load may still be pending after another
+    // open; the IsLoading check is what stops a double click.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task LoadMoreAsync()
     {
-        var version = ++_loadVersion;
-        Title = $"Activity · {folderName}";
-        IsVisible = true;
-        IsLoading = true;
-        ErrorMessage = string.Empty;
-        Entries.Clear();
-        OnPropertyChanged(nameof(IsEmpty));
-
-        try
-        {
-            var logs = await _services.ApiClient.ListFolderLogsAsync(folderId, 50);
-            if (version != _loadVersion) return;
-            foreach (var log in logs)
-            {
-                Entries.Add(ActivityLogItemViewModel.From(log.Action, log.ActorName, log.Details, log.CreatedAt));
-            }
-        }
-        catch (Exception ex)
-        {
-            if (version == _loadVersion) ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            if (version == _loadVersion)
-            {
-                IsLoading = false;
-                OnPropertyChanged(nameof(IsEmpty));
-            }
-        }
+        if (_fetch is null || !HasMore || IsLoading) return;
+        await LoadAsync(_fetch, _limit + PageSize);
     }
 }
 
